When a consignment has no wagon list, the wagon table is prepared only if there is exactly one container with a carriage number. With several containers no rows appear, and attaching the containers fails. It also fails when a container names a carriage missing from the wagon list, or names none.

Every container should end up in the table. Each carriage known only from containers needs one numbered row, including the single-container case, which is unnumbered today. Containers without a carriage share one blank-numbered row that is not counted as a carriage. Any "Всього" row stays last with a correct count.

The table has two sources today. If the loading structure has a wagon list, every wagon becomes a row. If it has none, the fallback demands exactly one container with a non-empty CarriageNumber and creates one row from it. Two containers already fail the Count() == 1 test, so Wagons stays null although both containers may say perfectly well which carriage they stand on.

The second half of the problem is in AddContainersInfo. It looks up the row with Wagons.First on an equal Number, and that call has no answer for a container that fits nowhere. With Wagons null, First throws ArgumentNullException; with rows but no match it throws InvalidOperationException. One controller builds the model and immediately hands it the consignment's containers, so for such documents the whole container table is lost, not just one line of it.

Take three containers and no wagon list: C1 on carriage 111, C2 on 222, C3 on 111. At present Wagons is null after filling and attaching C1 throws. What I want is two rows: ordinal "1", number 111, container numbers "C1, C3, ", and ordinal "2", number 222, container numbers "C2, ". CountCarriage then gives "2".

The smallest repair would be to skip a container that has no row. I reject it because SumPay and TotalBrutto are computed from the full list, so the totals would include a container the table does not show. A reader comparing the rows with the totals would have no clue where the difference comes from. Creating the missing row keeps both in step.

So I generalise what the fallback already does for one container: a carriage known only from a container gets a row that carries just its number. The fallback walks all containers, skips those without a carriage number, and adds a row only when none exists for that number. Rows therefore follow the order in which the containers first mention each carriage. AddContainersInfo uses the same find-or-add pair, which also covers a wagon list that is incomplete or empty.

An empty wagon list is a separate case from a missing one. Filling still leaves an empty table for it, as the first branch does now, and the rows arrive when containers are attached. I prefer not to widen the condition between the branches, since the first branch promises a non-null list and callers may lean on that.

Containers with no carriage number need a decision. Throwing is what happens now, and assigning them to the only wagon would be a guess about the freight. One shared row with blank number and blank ordinal says what is known and no more. I considered putting a caption into Number, but other code probably treats that value as a real carriage number, so blank is safer.

That shared row must not inflate the carriage count. I cannot recognise it by its empty Number alone, because a genuine wagon may lack a number and is counted today. Holding a reference to the row settles it: CountCarriage leaves out the summary row and this particular row, and nothing else. An exact match with a real row is also still tried first, so a container with a null carriage number keeps going to a wagon whose Number is null, as it does under the current comparison.

The summary row brings two traps. First, new rows must go in front of it. Carriage rows always come first in the list, so inserting at the index equal to their count puts a new carriage after the existing ones and ahead of both the blank row and the summary. The same index serves the blank row. Second, the summary's Number holds the wagon count and would go stale, so it is refreshed from CountCarriage whenever a carriage is added.

With wagons 111 and 222, a summary requested and a container on 333, the present code throws InvalidOperationException. Afterwards the table reads 111, 222, 333 with ordinals "1" to "3", then "Всього" with Number "3". The weight, places and charges in the summary need no recalculation, because the added row has only its number and ordinal. There is a related oddity: the summary's Number can equal a container's carriage number by accident, say "2", and the present lookup would then attach the container to the summary. Restricting the lookup to carriage rows rules that out.

Ordinals change in one existing case. The single row made from one container has none today, because the numbering loop does not run on that branch. Once several such rows can exist they need numbers, and leaving only the one-container case blank would be strange, so it becomes "1". I do not add a summary on that branch even when asked: it is not added there now, and these rows have no weight or charges to total.

Some behaviour deliberately stays. Notes and numbers keep their trailing ", ", since the view probably receives them as they are. SumPay and TotalBrutto are computed inside the loop now, once per container, always over the whole list. I move them after the loop, guarded by a non-empty list, so an empty list still leaves them unset while the result for any other list is the same. The marker text "Всього" will be needed by both the count and the row tests, so it becomes a constant.

On the calling side, the controllers that build this model pass false for the summary, so they see the extra rows but no new summary. The plain wagon table also gets rows for documents with several containers, which is the point. One assumption still has to be checked: that a WagonViewModel created with only a Number has a ready Containers list. The one-container path relies on that already, so it is probably true.

Tests should pin the three-container example, including row order and the count of "2". They should cover a container on an unlisted carriage both with and without the summary, and two containers without a carriage, one null and one empty, landing in a single blank row while CountCarriage does not move. A mixed order matters too: a container without a carriage followed by one on a new carriage must leave the blank row after the new one. Finally, an empty container list should leave Wagons, SumPay and TotalBrutto untouched, and a fully matching wagon list should give the rows it gives now.

@@ -1,10 +1,12 @@
 /*
  * Prepares the wagon table of a consignment. FillFromDocument converts every wagon to a
  * WagonViewModel, then AddSummaryRow numbers the rows, totals weight, places and charges, and may
- * append a "Всього" row; the first wagon supplies the unloading cargo codes. With no wagon list
- * but exactly one container that has a CarriageNumber, a single row with that number is created
- * instead. AddContainersInfo must run after FillFromDocument, because it attaches containers to
- * rows by carriage number and sets Containers, SumPay and TotalBrutto.
+ * append a "Всього" row; the first wagon supplies the unloading cargo codes. With no wagon list,
+ * every distinct CarriageNumber found in the containers gets a numbered row instead.
+ * AddContainersInfo must run after FillFromDocument, because it attaches containers to rows by
+ * carriage number and sets Containers, SumPay and TotalBrutto. It adds the rows that are still
+ * missing: one per carriage that is not in the table yet, and one shared row with a blank number
+ * for all containers that name no carriage.
  */
 namespace ZalleDor.ViewModel.Viewers.GU.Controls
 {
@@ -21,8 +23,27 @@
 
     public class WagonsViewModel : ViewModel
     {
+        #region ---| Constants and fields |---
+
+        /// <summary>
+        /// Stands in OrdinalNumber of the summary row and tells that row apart from the others.
+        /// </summary>
+        private const string SummaryTitle = "Всього";
+
+        /// <summary>
+        /// The shared row of the containers that name no carriage, or null while there is none. It
+        /// is remembered by reference, because a real wagon may have an empty Number as well.
+        /// </summary>
+        private WagonViewModel _UnassignedRow;
+
+        #endregion
+
         #region ---| Public properties |---
 
+        /// <summary>
+        /// The rows of the table, always in this order: the carriages, then the row of containers
+        /// without a carriage (if any), then the "Всього" summary row (if any).
+        /// </summary>
         public List<WagonViewModel> Wagons { get; private set; }
 
         public List<ContainerViewModel> Containers { get; set; }
@@ -51,13 +72,13 @@
         private string _CountCarriage;
 
         /// <summary>
-        /// The count is computed from Wagons, without the "Всього" summary row once that row has
-        /// been added.
+        /// The count is computed from Wagons, without the "Всього" summary row and without the row
+        /// of containers that name no carriage.
         /// </summary>
         public string CountCarriage
         {
             // Returns "0" while Wagons is null.
-            get { return Wagons == null ? "0" : Wagons.Count(x => x.OrdinalNumber != "Всього").ToString(); }
+            get { return Wagons == null ? "0" : Wagons.Count(x => IsCarriageRow(x)).ToString(); }
             private set { _CountCarriage = value; }
         }
 
@@ -80,7 +101,8 @@
         {
             Consignment c = doc.ConsignmentDocumentData.Content;
 
-            // A document without a loading structure leaves Wagons null.
+            // A document without a loading structure leaves Wagons null, and so does a document
+            // that has neither a wagon list nor a container with a carriage number.
             if (c.LoadingStructure != null && c.LoadingStructure.Wagons != null)
             {
                 List<Wagon> wagons = c.LoadingStructure.Wagons;
@@ -88,8 +110,8 @@
                 // a non-null list here.
                 Wagons = new List<WagonViewModel>(wagons.ConvertAll(WagonViewModel.Convert));
 
-                // The summary row is appended after all real wagons, so when present it is always
-                // the last row.
+                // The summary row is appended after all real wagons. AddRow inserts later rows in
+                // front of it, so when present it is always the last row.
                 AddSummaryRow(addSummary);
 
                 if (c.LoadingStructure.Wagons.Count > 0)
@@ -105,13 +127,17 @@
             {
                 //док внутрикорпусной передачи не имеет вагонов - нужно явно указать виртуальный вагон с номером контейнера внутрикорпусного документа
 
-                if (c.LoadingStructure != null && c.LoadingStructure.Containers != null && c.LoadingStructure.Containers.Count() == 1 && !string.IsNullOrEmpty(c.LoadingStructure.Containers[0].CarriageNumber))
+                if (c.LoadingStructure != null && c.LoadingStructure.Containers != null)
                 {
-                    // The created row has only Number set, which lets AddContainersInfo match the
-                    // container by CarriageNumber. AddSummaryRow does not run on this branch, so
-                    // the row gets no OrdinalNumber.
-                    Wagons = new List<WagonViewModel>();
-                    Wagons.Add(new WagonViewModel() { Number = c.LoadingStructure.Containers[0].CarriageNumber });
+                    // Each distinct carriage number gives one row, in the order in which the
+                    // containers mention them. The rows have only OrdinalNumber and Number set,
+                    // which lets AddContainersInfo match the containers by CarriageNumber. There is
+                    // no weight or charge to total, so AddSummaryRow does not run on this branch.
+                    foreach (var container in c.LoadingStructure.Containers)
+                    {
+                        if (string.IsNullOrEmpty(container.CarriageNumber)) continue;
+                        if (FindRow(container.CarriageNumber) == null) AddRow(container.CarriageNumber);
+                    }
                 }
             }
 
@@ -147,10 +173,10 @@
 
             // The summary row is added only when addSummary is true and at least one wagon exists.
             // Its Number holds the wagon count, so three wagons give "3", and a place total of 0
-            // shows as an empty string.
+            // shows as an empty string. AddRow refreshes the count when it adds a carriage.
             if (Wagons.Count > 0 & addSummary)
             {
-                WagonViewModel summmaryRow = new WagonViewModel() { OrdinalNumber = "Всього", Number = Wagons.Count.ToString(), 
+                WagonViewModel summmaryRow = new WagonViewModel() { OrdinalNumber = SummaryTitle, Number = Wagons.Count.ToString(),
                     CargoWeight = ViewModel.WeightStr(totalWeight),  CargoPlacesCount = totalPlaces > 0 ? totalPlaces.ToString() : "",
                     Fare = fare, AmountSurcharges = surcharges, Total = total };
                 
@@ -159,20 +185,25 @@
         }
 
         /// <summary>
-        /// Wagons must already be filled, and each container's CarriageNumber must equal the Number
-        /// of some row, otherwise First throws InvalidOperationException. Notes and numbers are
-        /// appended with a trailing ", " separator, so containers C1 and C2 on one wagon give "C1,
-        /// C2, ". SumPay and TotalBrutto cover the whole list, and with an empty list they are not
-        /// set.
+        /// Attaches each container to the row whose Number equals its CarriageNumber. A container
+        /// whose carriage is not in the table gets a new row, and containers that name no carriage
+        /// share one row with a blank number, so every container of the list is shown. Notes and
+        /// numbers are appended with a trailing ", " separator, so containers C1 and C2 on one
+        /// wagon give "C1, C2, ". SumPay and TotalBrutto cover the whole list, and with an empty
+        /// list they are not set.
         /// </summary>
         public void AddContainersInfo(List<Container> containers)
         {
             foreach (var container in containers)
             {
-                var wagon = Wagons.First(x => x.Number == container.CarriageNumber);
+                var wagon = FindRow(container.CarriageNumber) ?? AddRow(container.CarriageNumber);
                 wagon.Containers.Add(ContainerViewModel.Convert(container));
                 wagon.ContainerNotes += String.IsNullOrEmpty(container.Notes) ? "" : container.Notes + ", ";
                 wagon.ContainerNumbers += container.Number + ", ";
+            }
+
+            if (containers.Count > 0)
+            {
                 SumPay = GetTotalAmount(containers);
                 TotalBrutto = GetTotalBrutto(containers);
             }
@@ -181,6 +212,71 @@
             // lists filled above.
             Containers = new List<ContainerViewModel>(containers.ConvertAll<ContainerViewModel>(ContainerViewModel.Convert));
             
+        }
+
+        #endregion
+
+        #region ---| Table rows |---
+
+        private static bool IsSummaryRow(WagonViewModel row)
+        {
+            return row.OrdinalNumber == SummaryTitle;
+        }
+
+        /// <summary>
+        /// True for real wagons and for carriages known only from containers.
+        /// </summary>
+        private bool IsCarriageRow(WagonViewModel row)
+        {
+            return !IsSummaryRow(row) && row != _UnassignedRow;
+        }
+
+        /// <summary>
+        /// Returns the first carriage row with the given number, or null. The summary row is never
+        /// returned, although its Number (the wagon count) may look like a carriage number. For an
+        /// empty number that no wagon has, the shared row is returned once it exists.
+        /// </summary>
+        private WagonViewModel FindRow(string carriageNumber)
+        {
+            if (Wagons == null) return null;
+
+            WagonViewModel row = Wagons.FirstOrDefault(x => IsCarriageRow(x) && x.Number == carriageNumber);
+            if (row == null && string.IsNullOrEmpty(carriageNumber)) row = _UnassignedRow;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Adds a row for a carriage known only from a container, or the shared row when the number
+        /// is empty. Creates Wagons if there is no table yet.
+        /// </summary>
+        private WagonViewModel AddRow(string carriageNumber)
+        {
+            if (Wagons == null) Wagons = new List<WagonViewModel>();
+
+            // Carriages come first in the table, so their count is the index right after the last
+            // of them, in front of the shared row and the summary row.
+            int position = Wagons.Count(x => IsCarriageRow(x));
+            WagonViewModel row = new WagonViewModel();
+
+            if (string.IsNullOrEmpty(carriageNumber))
+            {
+                row.OrdinalNumber = "";
+                row.Number = "";
+                Wagons.Insert(position, row);
+                _UnassignedRow = row;
+                return row;
+            }
+
+            row.OrdinalNumber = (position + 1).ToString();
+            row.Number = carriageNumber;
+            Wagons.Insert(position, row);
+
+            // The new row has no weight, places or charges, so only the wagon count changes.
+            WagonViewModel summary = Wagons.LastOrDefault(x => IsSummaryRow(x));
+            if (summary != null) summary.Number = CountCarriage;
+
+            return row;
         }
 
         #endregion
